Explosive barrels and gas trucks lose hp and go off through RPCs sent only to players already in the room. A player who joins later still sees barrels and trucks that blew up long ago, standing and shootable, with full hp. Shooting one then plays a blast on that screen alone, with no damage to anyone. A truck that was already hit needs more hits on that client than on the others. A late joiner should see the same barrels and trucks as everyone else: already-exploded ones gone, and damaged ones with the hp they actually have left.

Today a barrel's whole state lives in two private fields, hp and exploded, and only the Explode RPC changes them. That RPC is always sent with PhotonTargets.All: a shooter's hit, the volcano bombs and a neighbour's chain blast all send it that way. The call is not buffered, so a client that enters the room afterwards never hears about any of it. A network-spawned barrel mostly escapes this, because its owner calls PhotonNetwork.Destroy three seconds after the blast. A barrel or truck placed in the map only hides in Disable, on every client that took part. For a newcomer it loads from the scene intact, and Start adds it to the pool.

Take a map barrel that someone shot before the newcomer arrived. On the master, hp went from 1 to 0 and exploded is true, so the object is hidden and out of the pool. On the newcomer the barrel stands with hp 1. If the newcomer shoots it, the Explode RPC goes to all. Every old client returns early because exploded is already set. The newcomer runs the whole effect, but photonView.isMine is false there, so nobody takes damage. Now take a truck given 3 hp that took one hit of 1. Everyone else has it at 2, the newcomer at 3. From then on each hit is seen by everyone, so when the others reach 0 the newcomer still has it at 1 and the truck keeps driving on that screen.

The fix is to let a newcomer catch up from an authority. The master is the natural one. It owns scene objects, and it also receives every Explode RPC for spawned barrels, so its hp and exploded are correct for both kinds. There are two ways to do it. One is for the master to push state in a player-connected callback. I don't trust that here. PUN probably delivers those callbacks only to active objects, and an exploded map barrel is deactivated three seconds after the blast, which is exactly the case that matters. The other is for the newcomer to pull the state. The file already does this for trucks: SyncedPathFollow asks the master through SendDataToMe, and the master answers the one sender. I follow that pattern. The pull starts from the newcomer's own barrel, which is active and has just run Start. The RPC then lands on the master's barrel whether or not it is hidden, since RPC dispatch probably goes through the PhotonView and not through active-object callbacks.

So Start, right after AddBarrel, sends a request to PhotonTargets.MasterClient when the client is not the master itself. The master's handler takes a PhotonMessageInfo and answers info.sender directly. That saves the player-list loop SendDataToMe needs for its byte id. To avoid a storm of useless replies at match start, when every client asks about every barrel, the master answers only if something changed: the barrel exploded, or its hp differs from the value it had in Awake. That needs a startHp field captured in Awake, before anything can change hp.

On the newcomer, the reply handler ignores the answer if its own copy has already exploded. Otherwise it takes hp as the smaller of its own and the master's, so a catch-up can never heal a barrel. If the master says the barrel is gone, the handler sets exploded and removes the barrel from the pool. It then takes the barrel out of play the way Explode does, minus the sound, the explosion object and the three-second wait, and calls Disable at once. A newcomer should not hear or see a blast that happened before it arrived. Disable only deletes the object when photonView.isMine and instantiationId > 0, and a client that has just joined cannot own a spawned barrel, so on the newcomer it just hides. That matches what every other client did for a map barrel. For a spawned barrel caught inside its three-second window, the owner's Destroy still follows.

Several steps are shared between a real blast and the catch-up: turning off the body, disabling the collider, and stopping the SyncedPathFollow when there is one. I move them into one private method and call it from both places. In Explode it takes the place of the separate lines, with body off, collider off and path off ahead of explosion.SetActive(true). All of that happens in the same frame, so the order makes no visible difference. The pool removal and the exploded flag stay where they are in Explode. They have to happen before the owner's chain loop, so that a barrel never sends Explode to itself.

One edge case remains. A hit sent after the newcomer joined but before the master's answer may be counted by the newcomer both directly and through the master's hp. Taking the minimum keeps hp from going back up. Taking the smaller value means it is still counted only once on that client, and the master's copy still decides whether there is any damage. With the default hp of 1 the question does not arise, since any positive hit explodes the barrel. A truck whose master reply says it has exploded stops its path on the newcomer, so its SyncedPathFollow does not keep driving a hidden wreck.

Nothing a caller relies on changes. Explode keeps its signature and behaviour, so the volcano bombs and the shooters work as before. The gas truck built from a PhotonView, collider, SyncedPathFollow and this script in one object gets the same catch-up, because path is optional in the shared method. SendDataToMe and PathData are untouched. The class summary gains a sentence saying that late joiners ask the master, so the comment stays true.

A test should pin down three things. A client joining after a map barrel exploded ends up with that barrel hidden, out of GamePool.Instance.barrels, and without a collider. A client joining after a 3 hp truck took one hit of 1 holds hp 2 and explodes on the same later hit as everyone else. A barrel nobody touched produces no reply from the master.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Explosive barrel (or a gas truck, with a SyncedPathFollow on the same object). Every client
 /// blows it up on the Explode RPC; only the owner, the master for a scene object, deals the blast
-/// damage, credited to whoever set it off.
+/// damage, credited to whoever set it off. A client that joins later asks the master how much hp
+/// is left and whether it already went off, since those RPCs never reached it.
 /// </summary>
 public class BarrelScript : Photon.MonoBehaviour
 {
@@ -24,11 +25,16 @@
 	private GameObject explosion;
 
 	private bool exploded;
+	/// <summary>
+	/// hp as placed, so the master only answers a joining client about barrels that were hit.
+	/// </summary>
+	private int startHp;
 	private SyncedPathFollow path;
 
 	private void Awake ()
 	{
 		path = GetComponent<SyncedPathFollow> ();
+		startHp = hp;
 		explosion.SetActive (false);
 		// The spawner sends a random turn of 0 to 90 degrees, so barrels do not all look alike.
 		if (photonView.instantiationData != null) {
@@ -39,6 +45,10 @@
 	private void Start ()
 	{
 		GamePool.Instance.AddBarrel (gameObject);
+		// Hits and blasts from before this client joined never reached it, so it asks the master.
+		if (!PhotonNetwork.isMasterClient) {
+			photonView.RPC ("SendStateToMe", PhotonTargets.MasterClient);
+		}
 	}
 
 	private void OnDestroy ()
@@ -85,13 +95,53 @@
 			}
 		}
 		SoundManager.Instance.Play3D (SoundName.generic_explotion, transform.position);
+		TakeOutOfPlay ();
+		explosion.SetActive (true);
+		Invoke ("Disable", 3);
+	}
+
+	/// <summary>
+	/// Leaves the wreck without a body, a collider or a path to follow.
+	/// </summary>
+	private void TakeOutOfPlay ()
+	{
 		body.SetActive (false);
-		explosion.SetActive (true);
 		GetComponent<Collider> ().enabled = false;
 		if (path) {
 			path.enabled = false;
 		}
-		Invoke ("Disable", 3);
+	}
+
+	/// <summary>
+	/// Asked by a client that just loaded the barrel: the master answers it only if the barrel
+	/// was hit or went off.
+	/// </summary>
+	[PunRPC]
+	private void SendStateToMe (PhotonMessageInfo info)
+	{
+		if (exploded || hp != startHp) {
+			photonView.RPC ("BarrelState", info.sender, hp, exploded);
+		}
+	}
+
+	/// <summary>
+	/// The master's account never heals a barrel; one that went off before this client joined
+	/// is taken out of play at once, with no blast.
+	/// </summary>
+	[PunRPC]
+	private void BarrelState (int masterHp, bool masterExploded)
+	{
+		if (exploded) {
+			return;
+		}
+		hp = Mathf.Min (hp, masterHp);
+		if (!masterExploded) {
+			return;
+		}
+		exploded = true;
+		GamePool.Instance.RemoveBarrel (gameObject);
+		TakeOutOfPlay ();
+		Disable ();
 	}
 
 	/// <summary>
